The shaft laser does not keep to its configured timing. With a passive wait of 2, a warm-up of 0.5 and an active time of 1, it should fire every 3.5 seconds and stay lit for 1, but the real cycle is longer or shorter depending on frame rate, and the error builds up with every repeat. Lasers placed to work together can slip out of step. Make the cycle hold its configured length over time at any ordinary frame rate, with the laser on for at least one drawn frame each cycle. Existing component settings and public members must keep working.

The laser runs through three phases, and Update decides which one it is in by testing passivePhase, fireAfterTime and activePhase. Each phase has its own timer, which grows by Time.deltaTime until it reaches its maximum. The comment in Update promises that a full cycle lasts timePassiveMax plus warmingTimeMax plus timeActiveMax, and gives 2, 0.5 and 1 as a laser every 3.5 seconds, lit for 1. The code does not keep that promise, for two separate reasons that pull in opposite directions.

The first is that every timer is set to 0 when its phase ends. A phase can only end on a frame, so the timer has usually gone a little past the maximum by then, and that excess is thrown away. The passive wait and the warm-up each come out longer than configured by whatever the last frame overshot, and nothing later makes up for it.

The second is the active phase. When the warm-up ends, FireLaser runs and activePhase becomes true, and the check on activePhase follows in the same Update. The active timer therefore receives a whole Time.deltaTime on the frame the laser comes on, although only the part of that frame past the end of the warm-up belongs to the active phase. The existing comment describes this as counting immediately, but the effect is to cut the lit time by up to a frame.

A step of 0.25 seconds shows the second fault alone, because it divides all three durations exactly. Today the passive wait ends after 8 frames and the warm-up after 2 more, at 2.5 seconds. The active timer is already at 0.25 on that frame and reaches 1 three frames later, so the laser goes off at 3.25 seconds after being lit for 0.75. Every cycle is 3.25 seconds instead of 3.5, and ten cycles finish 2.5 seconds early. When the active timer starts from the true excess, here 0, the laser goes off at 3.5 seconds and ten cycles take 35.

A step of 0.375 shows the two faults together. Today the passive wait ends at 2.25 seconds, the warm-up at 3.0 and the active phase at 3.75, and the second cycle ends at 7.5. With the excess handed on, the first cycle also ends at 3.75, but it passes 0.25 to the next wait, and the second ends at 7.125 against an ideal of 7. The error stays below one frame instead of adding up.

This matters most when several lasers share a shaft, which is probably how they are used. Because each phase rounds on its own, two lasers with the same total but a different split drift apart. At 0.375 per frame, 2, 0.5 and 1 take 10 frames today, while 1.5, 1 and 1 take 9, although both add up to 3.5. A gap that a designer tuned between them does not last.

The remedy is to give the next phase's timer the time by which the previous one overran. I could patch that into the present branches, but the three flags make it awkward: they allow combinations that mean nothing, and the warm-up and active checks run one after the other in the same frame, which is what causes the early count. A single phase value with three cases says exactly one thing at a time, and each case can read the same way: advance, compare, hand on the overrun, act, move on.

I also considered comparing against an absolute start time such as Time.time. That would avoid carrying anything, but timePassiveCurrent is public and its serialized value is where the first countdown begins, so it has to remain a real, running timer. Time.time would also keep advancing while the component is disabled, whereas a timer driven by Update simply stops. Accumulating deltaTime and carrying the remainder keeps both properties.

Another question is whether one Update may pass through several phases when the frame is long. I let it change phase at most once. That rules out an endless loop when all durations are 0, and it guarantees that a laser switched on in one Update is still on when that frame is drawn. Today a step at least as long as timeActiveMax turns the laser on and off within a single Update, so the player sees the particles and the holes but never the beam. The price is that a phase shorter than a frame still takes a whole frame, which is acceptable for something meant to be seen.

Carrying the remainder brings one danger. If the component starts with timePassiveCurrent at 5 and timePassiveMax at 2, perhaps because the difficulty lowers the maximum, the first overrun at 0.25 per frame is 3.25 seconds. Handed on in full, that would swallow the warm-up and most of the lit time, and the beam would appear with almost no warning. Today the excess is dropped and the warm-up runs in full.

So I cap the overrun at Time.deltaTime. When a timer starts its frame below its maximum, the overrun cannot exceed that frame, so the cap never touches a normal cycle. It only acts when the timer was already past its end. In the example above, the warm-up starts at 0.25 and the laser comes on at 0.5 seconds, one frame earlier than the 0.75 it gives now. The same cap stops a backlog from growing when the durations are tiny, and with a deltaTime of 0 nothing is carried.

Fire and FireLaser are public, so other scripts or animation events may call them, and both keep their names and effects. Fire currently sets fireAfterTime, but a call from outside never changes the schedule through it: during the passive wait the flag is ignored, during the warm-up it is already true, and during the active phase it can at most switch on a laser that is already on before StopFire clears it. Dropping the flag from Fire therefore changes nothing for such a caller. I will say in its summary that it only plays the effects, since its name suggests more.

The public fields stay as they are, because a test project builds this component through a scene helper and configures it in a callback. timePassiveCurrent still reads 0 during the warm-up and the active phase. The visible difference for any caller that steps frames is the timing itself: the laser now goes off when its active time has really passed, so an expectation tied to the shortened lit time would have to move. Whether any test depends on that still has to be checked.

Tests should pin the totals. With 2, 0.5 and 1 at a step of 0.25, the laser should come on at 2.5 seconds, go off at 3.5 and come on again at 6. At 0.375, the second cycle should end at 7.125, which fails if the remainder is dropped anywhere. One case should start timePassiveCurrent well past the maximum and check that the warm-up still happens, and one should use a step longer than timeActiveMax and check that the laser is on after the Update that fires it. Steps of 0.25 and 0.375 are exact in floating point, so none of these need a tolerance.

@@ -1,14 +1,22 @@
 /*
  * A laser that cycles forever through a passive wait, a warm-up with particles and opening hole
  * animations, and an active phase with the laser object on, then closes and repeats. Update
- * advances the phases through the passivePhase, fireAfterTime and activePhase flags, calling Fire,
- * FireLaser and StopFire at each change. Unless visibilityRuledByParent is set, it stays disabled
+ * advances the phases through the phase field, calling Fire, FireLaser and StopFire at each
+ * change and carrying the time a phase overran into the next one, so that cycles keep their
+ * configured length. Unless visibilityRuledByParent is set, it stays disabled
  * until it first becomes visible and destroys itself once it leaves the view.
  */
 using UnityEngine;
 
 public class ShaftOrdinaryLaser : MonoBehaviour
 {
+    private enum Phase
+    {
+        Passive,
+        Warming,
+        Active
+    }
+
     public GameObject laser;
     public Animator holeLeft;
     public Animator holeRight;
@@ -17,15 +25,14 @@
     public float timePassiveMax;
     /// <summary>
     /// Being public, its serialized value is where the first passive countdown begins.
+    /// Starting past timePassiveMax fires on the first update, still with a warm-up.
     /// </summary>
     public float timePassiveCurrent;
     public float warmingTimeMax;
     private float timeActiveCurrent;
     private float warmingTimeCurrent;
 
-    private bool passivePhase;
-    private bool fireAfterTime;
-    private bool activePhase;
+    private Phase phase;
 
     public bool visibilityRuledByParent;
 
@@ -38,7 +45,7 @@
     void Start()
     {
         SetDifficulty();
-        passivePhase = true;
+        phase = Phase.Passive;
         if (!visibilityRuledByParent)
             enabled = false;
     }
@@ -59,6 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// Time that a finished phase hands on to the next one. A running cycle never overruns by more
+    /// than the current frame; the cap is for a timer that was already past its duration, such as
+    /// a large initial timePassiveCurrent, which must not eat up the warm-up.
+    /// </summary>
+    private float GetOverrun(float elapsed, float duration)
+    {
+        return Mathf.Min(elapsed - duration, Time.deltaTime);
+    }
+
     private void OnBecameVisible()
     {
         if(!visibilityRuledByParent)
@@ -71,12 +88,14 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Only plays the warm-up effects; Update alone decides when the phases change.
+    /// </summary>
     public void Fire()
     {
         particles.Play();
         holeLeft.SetTrigger("Fire");
         holeRight.SetTrigger("Fire");
-        fireAfterTime = true;
     }
     public void FireLaser()
     {
@@ -89,52 +108,47 @@
         laser.SetActive(false);
         holeLeft.SetTrigger("Close");
         holeRight.SetTrigger("Close");
-        fireAfterTime = false;
-        warmingTimeCurrent = 0;
     }
 
     private void Update()
     {
-        if (passivePhase)
+        // One full cycle lasts timePassiveMax plus warmingTimeMax plus timeActiveMax: values
+        // of 2, 0.5 and 1 give a laser every 3.5 seconds, lit for 1. Each change has to wait for
+        // a frame, but the overrun counts towards the next phase, so the error never adds up
+        // unless a phase is shorter than a frame.
+        // At most one change happens per frame, so the laser is always on for a drawn frame.
+        switch (phase)
         {
-            // One full cycle lasts timePassiveMax plus warmingTimeMax plus timeActiveMax: values
-            // of 2, 0.5 and 1 give a laser every 3.5 seconds, lit for 1.
-            timePassiveCurrent += Time.deltaTime;
-            if (timePassiveCurrent >= timePassiveMax)
-            {
-                timePassiveCurrent = 0;
-                Fire();
-                passivePhase = false;
-            }
-        }
-        else
-        {
-            if (fireAfterTime)
-            {
+            case Phase.Passive:
+                timePassiveCurrent += Time.deltaTime;
+                if (timePassiveCurrent >= timePassiveMax)
+                {
+                    warmingTimeCurrent = GetOverrun(timePassiveCurrent, timePassiveMax);
+                    timePassiveCurrent = 0;
+                    Fire();
+                    phase = Phase.Warming;
+                }
+                break;
+            case Phase.Warming:
                 warmingTimeCurrent += Time.deltaTime;
                 if(warmingTimeCurrent >= warmingTimeMax)
                 {
+                    timeActiveCurrent = GetOverrun(warmingTimeCurrent, warmingTimeMax);
                     warmingTimeCurrent = 0;
-                    fireAfterTime = false;
                     FireLaser();
-
-                    activePhase = true;
+                    phase = Phase.Active;
                 }
-            }
-
-            // This is checked in the same frame FireLaser runs, so the active timer starts
-            // counting immediately.
-            if (activePhase)
-            {
+                break;
+            case Phase.Active:
                 timeActiveCurrent += Time.deltaTime;
                 if(timeActiveCurrent >= timeActiveMax)
                 {
+                    timePassiveCurrent = GetOverrun(timeActiveCurrent, timeActiveMax);
                     timeActiveCurrent = 0;
                     StopFire();
-                    passivePhase = true;
-                    activePhase = false;
+                    phase = Phase.Passive;
                 }
-            }
+                break;
         }
     }
 }
